A prop stores its settings as attributes of one XML element. The twelve attribute names are written out twice, once in the writer and once in the reader, and the file's own header warns that the two must match. The invariant-culture float handling and the cast-and-parse for each enum are also repeated line by line. A typo or a later new setting could break the round trip without anyone noticing. Each attribute name should be spelled once, and the float and enum handling written once. The stored format, parse results and exceptions must not change.

Today `WriteXmlCollections` writes twelve attributes and `ReadXmlCollections` reads the same twelve back, each by a string literal typed out in both methods. The pairing is checked by nothing. The header comment says both methods must use the same attribute names for a prop to read back as written. That warning exists only because the names are duplicated. If "stringType" in one method and "stringtype" in the other drifted apart, the reader would hand null to `Enum.Parse` and throw on every saved file. A misspelling in the writer would stay hidden until somebody opened a saved preview.

The literals are not the only repetition. Four lines each call `ToString(CultureInfo.InvariantCulture)` on a boundary float, and four mirror lines call `float.Parse(..., CultureInfo.InvariantCulture)`. Three enum reads repeat the pattern `(T)Enum.Parse(typeof(T), reader.GetAttribute(...))`, where the type is written twice per line and has to agree with the property on the left. Four int reads repeat `int.Parse(reader.GetAttribute(...))`. Someone adding a fifth float or a fourth enum copies one of these lines and edits it in two or three spots. Every spot is a chance to miss one.

I want each attribute name to exist once, as a private string constant on the class, used by both methods. The values stay exactly the strings written today: "name", "left", "right", "top", "bottom", "method", "columns", "rows", "stringType", "deviceType", "unit" and "circuit". Saved previews depend on these, so the stored format must not move by a character. The constants are private because nothing outside the class touches the attribute names. Callers only use the properties, `Pixels`, `ChannelValues` and the other members, and none of those change.

Next to the constants I want small private static helpers. `WriteFloat` writes a float in the invariant culture. `ReadFloat` parses one the same way. `ReadEnum<T>` gets an attribute and runs `Enum.Parse` on it for the type argument. `ReadInt` parses an int. Each helper does exactly what the inline code does now. `ReadFloat` calls `float.Parse` with `CultureInfo.InvariantCulture`. `ReadInt` calls `int.Parse` with no culture, like today. `ReadEnum` calls the two-argument, case-sensitive `Enum.Parse`. I constrain `T` only with `where T : struct` and not with an enum constraint, so the class does not need a newer language version than it may be built with. A non-enum struct would fail at run time inside `Enum.Parse`. The helper is private and called only with the three enum types, so that risk stays inside the class.

I considered going further and driving both methods from one table of name, getter and setter delegates. The writer and reader would then loop over the same list, and the pairing would be structural, not just shared names. I rejected that here. It trades twelve readable lines per method for delegates and boxing, and it hides the explicit order of properties. That order matters, because the comment in the reader notes that a missing attribute throws after the earlier properties have already changed. Shared constants plus typed helpers remove the real duplication and keep both methods as plain top-to-bottom lists that match each other line for line.

I also considered writing the int attributes through a helper. The writer uses `Columns.ToString()` directly and the enums use `ToString()` by name. Those lines are already as short as a helper call, so wrapping them adds nothing. The float helper earns its place because the culture argument must appear on both sides, and forgetting it on one side is exactly the kind of drift this work is meant to prevent.

The comments move with the code they describe. The note that floats use the invariant culture so the separator matches on any machine now belongs on `WriteFloat`. The remark that `Enum.Parse` is case-sensitive and accepts a number string now belongs on `ReadEnum`. The reader keeps its comment that every attribute is required, that a missing one hands null to Parse, and that earlier properties are already changed. That stays true, because the helpers pass `reader.GetAttribute`'s result straight to the same Parse calls. I also reword the file header, since "both must use the same attribute names" now describes something the code enforces rather than something a maintainer must remember.

Here is one example. A prop built with `Name = "Tree"`, `Columns = 2`, `Rows = 2`, `FirstCircuit = 13` and `propBoundaryLeft = 0.5f` today writes `name="Tree"`, `left="0.5"`, `columns="2"`, `rows="2"` and `circuit="13"`, along with the other attributes. The new writer produces the same attribute names in the same order with the same values. `WriteFloat(writer, LeftAttribute, 0.5f)` emits `0.5f.ToString(CultureInfo.InvariantCulture)` under "left", exactly as before. Reading that element back gives a `propBoundaryLeft` of 0.5 and a `FirstCircuit` of 13 under both versions.

Here is another. An element whose "rows" attribute is missing currently sets `Name`, the four boundaries, `SequenceMethod` and `Columns`, then hands null to `int.Parse`, which throws `ArgumentNullException`. Under the new lines, `ReadInt(reader, RowsAttribute)` hands the same null to the same `int.Parse`. The same exception is thrown at the same point, with the same properties already changed. The same holds for an enum attribute spelled with the wrong case: `Enum.Parse` throws `ArgumentException` from inside `ReadEnum` just as it does inline.

Edge cases come down to keeping the order of property assignment in the reader. I keep each assignment where it is and only change its right-hand side. The writer's attribute order also stays the same, so any saved file compared as text comes out byte-for-byte identical. The name attribute is still read with a bare `GetAttribute`, so a missing name still leaves `Name` null without throwing. It does not need a helper and keeps that behaviour.

Nothing outside the class needs to change. The constants and helpers are private, and no public member's signature or result differs. Existing tests that build props in code, or check `Columns`, `Rows`, `StringType`, `propBoundaryTop` and `ChannelCount` of a loaded arch, should pass unchanged.

A test should pin two things. First, a round trip: build a prop with non-default values for every property, including a fractional boundary and a non-default `StringType` and `SequenceMethod`. Write it with `WriteXmlCollections`, read it into a fresh prop with `ReadXmlCollections`, and assert that every property matches. Second, the stored format itself: assert the literal attribute names on the written element. The constants then cannot be renamed by mistake without a test failing. Together these guard both the pairing and the on-disk names the pairing depends on.

@@ -3,8 +3,8 @@
  * Its boundary, Columns and Rows give each pixel's centre through PixelLocation. Its string type
  * decides ChannelCount and how ChannelValues folds pixel colours into channel bytes, whose
  * circuits ChannelCircuit numbers from FirstCircuit. WriteXmlCollections and ReadXmlCollections
- * store every setting as attributes of one element, so both must use the same attribute names for
- * a prop to read back as written.
+ * store every setting as attributes of one element; each attribute name is spelled once in the
+ * class's attribute constants, which both use, so a prop reads back as written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,21 @@
     /// </summary>
     public class PropClass : SharedObjectBase, IPropOrGroup
     {
+        // Attribute names of the stored element, shared by WriteXmlCollections and
+        // ReadXmlCollections so the two cannot drift apart. Saved previews rest on these values.
+        private const string NameAttribute = "name";
+        private const string LeftAttribute = "left";
+        private const string RightAttribute = "right";
+        private const string TopAttribute = "top";
+        private const string BottomAttribute = "bottom";
+        private const string MethodAttribute = "method";
+        private const string ColumnsAttribute = "columns";
+        private const string RowsAttribute = "rows";
+        private const string StringTypeAttribute = "stringType";
+        private const string DeviceTypeAttribute = "deviceType";
+        private const string UnitAttribute = "unit";
+        private const string CircuitAttribute = "circuit";
+
         /// <summary>
         /// A new prop gets a fresh GUID string as its ID and starts as a single pixel in the square
         /// from (0,0) to (1,1), on unit 1 from circuit 1; left and bottom stay at the float default
@@ -155,40 +170,60 @@
 
         public override void WriteXmlCollections(XmlWriter writer)
         {
-            writer.WriteAttributeString("name", Name);
-            // Floats use the invariant culture so the decimal separator matches what
-            // ReadXmlCollections parses on any machine.
-            writer.WriteAttributeString("left", propBoundaryLeft.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("right", propBoundaryRight.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("top", propBoundaryTop.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("bottom", propBoundaryBottom.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(NameAttribute, Name);
+            WriteFloat(writer, LeftAttribute, propBoundaryLeft);
+            WriteFloat(writer, RightAttribute, propBoundaryRight);
+            WriteFloat(writer, TopAttribute, propBoundaryTop);
+            WriteFloat(writer, BottomAttribute, propBoundaryBottom);
             // Enums are written by name, the form Enum.Parse reads back.
-            writer.WriteAttributeString("method", SequenceMethod.ToString());
-            writer.WriteAttributeString("columns", Columns.ToString());
-            writer.WriteAttributeString("rows", Rows.ToString());
-            writer.WriteAttributeString("stringType", StringType.ToString());
-            writer.WriteAttributeString("deviceType", DeviceType.ToString());
-            writer.WriteAttributeString("unit", Unit.ToString());
-            writer.WriteAttributeString("circuit", FirstCircuit.ToString());
+            writer.WriteAttributeString(MethodAttribute, SequenceMethod.ToString());
+            writer.WriteAttributeString(ColumnsAttribute, Columns.ToString());
+            writer.WriteAttributeString(RowsAttribute, Rows.ToString());
+            writer.WriteAttributeString(StringTypeAttribute, StringType.ToString());
+            writer.WriteAttributeString(DeviceTypeAttribute, DeviceType.ToString());
+            writer.WriteAttributeString(UnitAttribute, Unit.ToString());
+            writer.WriteAttributeString(CircuitAttribute, FirstCircuit.ToString());
         }
 
         public override void ReadXmlCollections(XmlReader reader)
         {
-            Name = reader.GetAttribute("name");
+            Name = reader.GetAttribute(NameAttribute);
             // Every attribute is required: a missing one hands null to Parse, which throws,
             // leaving the properties read before it already changed.
-            propBoundaryLeft = float.Parse(reader.GetAttribute("left"), CultureInfo.InvariantCulture);
-            propBoundaryRight = float.Parse(reader.GetAttribute("right"), CultureInfo.InvariantCulture);
-            propBoundaryTop = float.Parse(reader.GetAttribute("top"), CultureInfo.InvariantCulture);
-            propBoundaryBottom = float.Parse(reader.GetAttribute("bottom"), CultureInfo.InvariantCulture);
+            propBoundaryLeft = ReadFloat(reader, LeftAttribute);
+            propBoundaryRight = ReadFloat(reader, RightAttribute);
+            propBoundaryTop = ReadFloat(reader, TopAttribute);
+            propBoundaryBottom = ReadFloat(reader, BottomAttribute);
+            SequenceMethod = ReadEnum<PropSequenceMethod>(reader, MethodAttribute);
+            Columns = ReadInt(reader, ColumnsAttribute);
+            Rows = ReadInt(reader, RowsAttribute);
+            StringType = ReadEnum<PropStringType>(reader, StringTypeAttribute);
+            DeviceType = ReadEnum<LORDeviceType>(reader, DeviceTypeAttribute);
+            Unit = ReadInt(reader, UnitAttribute);
+            FirstCircuit = ReadInt(reader, CircuitAttribute);
+        }
+
+        private static void WriteFloat(XmlWriter writer, string attribute, float value)
+        {
+            // Floats use the invariant culture so the decimal separator matches what
+            // ReadFloat parses on any machine.
+            writer.WriteAttributeString(attribute, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static float ReadFloat(XmlReader reader, string attribute)
+        {
+            return float.Parse(reader.GetAttribute(attribute), CultureInfo.InvariantCulture);
+        }
+
+        private static int ReadInt(XmlReader reader, string attribute)
+        {
+            return int.Parse(reader.GetAttribute(attribute));
+        }
+
+        private static T ReadEnum<T>(XmlReader reader, string attribute) where T : struct
+        {
             // Enum.Parse here is case-sensitive and also accepts a number string.
-            SequenceMethod = (PropSequenceMethod)Enum.Parse(typeof(PropSequenceMethod), reader.GetAttribute("method"));
-            Columns = int.Parse(reader.GetAttribute("columns"));
-            Rows = int.Parse(reader.GetAttribute("rows"));
-            StringType = (PropStringType)Enum.Parse(typeof(PropStringType), reader.GetAttribute("stringType"));
-            DeviceType = (LORDeviceType)Enum.Parse(typeof(LORDeviceType), reader.GetAttribute("deviceType"));
-            Unit = int.Parse(reader.GetAttribute("unit"));
-            FirstCircuit = int.Parse(reader.GetAttribute("circuit"));
+            return (T)Enum.Parse(typeof(T), reader.GetAttribute(attribute));
         }
     }
 }
